Redrawing the cage rectangle repeats itself: both the first-time branch and the update branch end with the same four viewport additions, and the update branch moves each line's endpoints by hand. The cage should behave exactly as now, but have one place to maintain.

When the board is rebuilt, MakeBoardCurve computes the four corners p0 to p3 and then branches on whether cageEdge1 is null. On the first call it creates the three cage edges and bottomGuideLine, then adds all four to the viewport. On later calls it removes the four lines, sets each StartPoint and EndPoint, and adds the same four lines again. Both branches end with the same four AddToViewport calls. The update branch also repeats the same three steps for every line: remove it, set its start, set its end. Adding a fifth line, or changing how a line is refreshed, means editing several scattered spots that have to stay in step.

I want the branches to differ only where they really differ. The first branch creates the lines. The other takes each existing line out of the viewport and moves it. The four additions then happen once, after the if/else. A small private helper takes a line and two points, removes the line from the viewport and sets both endpoints. It does not add the line back, because the shared additions after the branch do that. I am keeping the removal in the helper and not moving it to the shared tail, because new lines have never been added and must not be removed.

The only change in ordering is that each line is now removed and moved before the next one is handled, where today all four are removed before any is moved. The lines are independent entities, so this should make no difference. The additions still happen in the same order: cageEdge1, cageEdge2, cageEdge3, then bottomGuideLine. The comment above the block still holds: lines are created on the first call, and later calls remove them, move their endpoints and add them again.

For example, on the first call with cageEdge1 null, today's code and the new code both create the four lines from p0–p1, p1–p2, p2–p3 and p0–p3 and add them once each. On a second call after the edges have moved, both remove the four lines, give them the new corners and add them back, so the viewport ends up with exactly one copy of each line in either version. A test should check that after two UpdateCageAndDeform calls each cage line is in Viewport.Entities exactly once and has the latest corners.

@@ -63,6 +63,15 @@
         }
 
 
+        /// <summary>
+        /// Takes a cage line out of the viewport and moves its endpoints; the caller adds it back.
+        /// </summary>
+        void DetachAndMoveLine(Line line, Point3D start, Point3D end) {
+            RemoveFromViewport(line);
+            line.StartPoint = start;
+            line.EndPoint = end;
+        }
+
         public void UpdateCageAndDeform() {
             var sw = new Stopwatch(); long prev = 0;
             Console.WriteLine("Updating Deformation cage");
@@ -122,29 +131,17 @@
                     cageEdge2 = new Line(p1, p2);
                     cageEdge3 = new Line(p2, p3);
                     bottomGuideLine = new Line(p0, p3);
-                    AddToViewport(cageEdge1);
-                    AddToViewport(cageEdge2);
-                    AddToViewport(cageEdge3);
-                    AddToViewport(bottomGuideLine);
                 }
                 else {
-                    RemoveFromViewport(cageEdge1);
-                    RemoveFromViewport(cageEdge2);
-                    RemoveFromViewport(cageEdge3);
-                    RemoveFromViewport(bottomGuideLine);
-                    cageEdge1.StartPoint = p0;
-                    cageEdge1.EndPoint = p1;
-                    cageEdge2.StartPoint = p1;
-                    cageEdge2.EndPoint = p2;
-                    cageEdge3.StartPoint = p2;
-                    cageEdge3.EndPoint = p3;
-                    bottomGuideLine.StartPoint = p0;
-                    bottomGuideLine.EndPoint = p3;
-                    AddToViewport(cageEdge1);
-                    AddToViewport(cageEdge2);
-                    AddToViewport(cageEdge3);
-                    AddToViewport(bottomGuideLine);
-                }
+                    DetachAndMoveLine(cageEdge1, p0, p1);
+                    DetachAndMoveLine(cageEdge2, p1, p2);
+                    DetachAndMoveLine(cageEdge3, p2, p3);
+                    DetachAndMoveLine(bottomGuideLine, p0, p3);
+                }
+                AddToViewport(cageEdge1);
+                AddToViewport(cageEdge2);
+                AddToViewport(cageEdge3);
+                AddToViewport(bottomGuideLine);
                 // The knot count r is the number of rows plus NV plus one. With n = 5: R = 8, r =
                 // 12, k = 5, eta = 0.2, giving knots 0,0,0,0,.2,.4,.6,.8,1,1,1,1.
                 int r = R + NV + 1, k = r - 2 * NV - 1;
